When more browsers are below the extension minimum than the tracker can hold, the one that falls outside the cap depends on the order in which browsers are reported. A newly seen browser listed early can push out one that has already been waiting out most of its grace period. That browser then restarts its grace period when it is tracked again, which delays its notice. Browsers that are already tracked should keep their slots, and newcomers should take only the slots left free.

The tracker rebuilds `firstSeen` on every call by walking `browsers` in the order given. A browser with no saved entry and a version that `IsBelowMinimum` accepts is inserted at once with `now`, as long as `firstSeen.Count < MaxTrackedBrowsers`. A browser with a saved entry is skipped once `firstSeen.Count >= MaxTrackedBrowsers`. Both kinds share one counter, filled in list order. A newcomer that comes early in the list therefore takes a slot before a saved entry further down gets one. The saved entry is dropped, the `Keys.Any` check marks the state changed, and the browser's first-seen time is lost. If it is tracked again later, it is tracked as new with a fresh `now`, and the 24-hour `BelowMinimumGrace` starts over.

Take 32 saved entries, all first seen 23 hours ago, and a call that reports a new below-minimum browser "x" ahead of them. With the present lines, "x" is stored at `now`, 31 saved entries fit, and the last reported one is evicted. Just over an hour later, 31 browsers become eligible and the evicted one does not. It stays out on later calls in the same order, because it now counts as new and the cap is full. With the new lines, the 32 saved entries keep their slots and keep their times, and "x" is not admitted. Nothing changes, so nothing is saved. Once a saved browser is upgraded or leaves the list, "x" takes the freed slot.

The fix is to defer newcomers. During the loop, saved entries go straight into `firstSeen`, and new below-minimum names are collected in a list in report order. After the loop, those names fill whatever room is left under the cap, each stamped with `now` and setting `changed`. I considered sorting `browsers` so that saved entries come first, but that would copy the whole input and would still interleave the two kinds of name through one test. Deferring keeps the single pass and makes the priority explicit. Among newcomers, report order still decides who gets in, which matches today's behaviour.

There is one edge for deduplication. A name waiting in the pending list is not yet in `firstSeen`, so the duplicate check must look in both places. Otherwise a repeated observation would be queued twice. Names are already trimmed and lowercased, so an ordinal `Contains` on the list is enough. Saved entries cannot exceed the cap on their own, because the file store probably caps what it loads at `MaxTrackedBrowsers`. The cap check in the saved-entry branch therefore works as before. The clamping of future times, the handling of upgraded browsers and notice selection are unchanged. Selection orders by time and ordinal name, so the new insertion order does not affect which browser is named. The doc comment on the cap needs updating to state the priority.

A test should save 32 entries, then report a new below-minimum browser first in the list. It should assert that all 32 saved times survive, that the newcomer is absent, and that it is admitted with `now` once one saved browser reports an upgraded version.

@@ -15,7 +15,8 @@
 public sealed class ExtensionUpdateNoticeTracker
 {
     /// <summary>
-    /// Caps the rebuilt map so the stored state stays bounded; browsers beyond the cap are dropped.
+    /// Caps the rebuilt map so the stored state stays bounded. Browsers with a saved entry keep
+    /// their place; newly seen browsers only take slots left free and are dropped beyond the cap.
     /// </summary>
     public const int MaxTrackedBrowsers = 32;
 
@@ -43,6 +44,9 @@
             // Rebuilt on each call, so browsers that are no longer reported, uninstalled or
             // upgraded fall out of the saved state.
             var firstSeen = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+            // Browsers below the minimum with no saved entry; they are admitted after the loop,
+            // so they only take slots the saved entries leave free.
+            var newlyBelow = new List<string>();
             var changed = false;
 
             foreach (var browser in browsers)
@@ -52,7 +56,7 @@
 
                 // Names are trimmed and lowercased; the first observation of each name wins.
                 var processName = browser.ProcessName.Trim().ToLowerInvariant();
-                if (firstSeen.ContainsKey(processName))
+                if (firstSeen.ContainsKey(processName) || newlyBelow.Contains(processName))
                     continue;
 
                 var hadPersisted = state.FirstSeenBelowUtc.TryGetValue(processName, out var firstBelow);
@@ -67,11 +71,8 @@
                 {
                     // A new entry needs a version the policy reports as below minimum; a version
                     // that is neither at least nor below the minimum is not tracked.
-                    if (ExtensionVersionPolicy.IsBelowMinimum(browser.Version) && firstSeen.Count < MaxTrackedBrowsers)
-                    {
-                        firstSeen[processName] = now;
-                        changed = true;
-                    }
+                    if (ExtensionVersionPolicy.IsBelowMinimum(browser.Version))
+                        newlyBelow.Add(processName);
 
                     continue;
                 }
@@ -88,6 +89,17 @@
                 }
 
                 firstSeen[processName] = firstBelow;
+            }
+
+            // Newcomers fill whatever the saved entries left of the cap, in the order they were
+            // reported, so a browser already waiting out its grace period is never displaced.
+            foreach (var processName in newlyBelow)
+            {
+                if (firstSeen.Count >= MaxTrackedBrowsers)
+                    break;
+
+                firstSeen[processName] = now;
+                changed = true;
             }
 
             // Saved entries missing from the rebuilt map were removed, so the state must be
